Opening a model file loads the new model onto the canvas, but the rest of the editor keeps its old state. The interaction mode, the status bar and the cursor stay as they were, so a pending association or hierarchy can be finished against an item that no longer exists. The old selection id survives too, so Delete or a right-click can act on something the user never picked in the new model. The tree is also not refreshed after loading. Escape clears the canvas selection but leaves the tree row highlighted. After opening a file, and after Escape, the editor should be in a clean standby state.

The canvas click handler is a state machine driven by actualModo. It keeps the pending endpoints of a multi-click operation in _origen, _destino and _destino2, with their types, and the current selection in _seleccion_id. Two paths put this state back to a neutral value. One is the start of each link operation, where the origin cases reset the origin and the first destination. The other is the Escape branch of the key handler, which sets Standby, empties _seleccion_id, clears the canvas highlight and refreshes the status bar.

OnAbrirActionActivated does none of this. After a successful load it hands the XML to the presenter, sets the title, and calls lienzowidget1.ActualizarDesdeModelo and RefrescarAreaVisible. actualModo, the endpoints and _seleccion_id stay untouched, and vw.RefrescarVisualizador is never called. Every other place that changes the model (adding, associating, building a hierarchy) refreshes the tree right afterwards, so the tree is probably left showing the previous model.

Here is the concrete failure. The user presses the association button, clicks a fact whose id is a1, and the mode becomes SeleccionandoDestino with _origen = a1. Now they open another file and click a dimension d2 in it. The destination branch re-reads _origentipo from a1, which probably yields ConstructoGrafico.Null because a1 is no longer on the canvas. _origen is not empty, d2 is neither an association nor a hierarchy, and d2 differs from a1. So the happy path runs lienzowidget1.AsociarConstructos(a1, d2) with a dangling origin. Once the state is reset on open, that first click on d2 happens in Standby and simply selects d2.

The selection has the same problem. Suppose the user selects item x and then reopens the same file. The ids are probably stored in the XML, so x exists again in the rebuilt canvas but has no visible highlight. _seleccion_id still holds x, so pressing Delete removes it, and a right-click opens its edit dialog. Neither matches anything the user picked.

I also want Escape and open to mean the same thing: a clean standby. Escape today resets the canvas highlight but never calls vw.SeleccionarNodoPorId, so the tree keeps the old row selected. The Standby click path already calls vw.SeleccionarNodoPorId with Guid.Empty when the click misses, so calling it the same way from Escape is safe. It also makes the two views agree.

Rather than copying the reset into the open handler, I will put it in one protected method used by both Escape and open. It sets Standby, clears all three endpoint ids and both endpoint types, empties _seleccion_id, clears the highlight on the canvas and in the tree, and calls ActualizarEstadoInterfaz so the message and cursor follow the mode. I considered resetting only actualModo on open, which seems to be the minimal fix. But that still leaves _seleccion_id live for Delete and right-click, so the whole state has to go. I leave conEscogido alone. It records the palette choice, and every palette button sets it again before it matters. Escape never touched it either.

In the open handler the reset goes after the canvas is rebuilt and after vw.RefrescarVisualizador. That way the tree is repopulated first and then told to select nothing. If the dialog is cancelled, the file is missing, or the content lacks the Modelo tags, the handler still does nothing, as today. A failed open should not throw away a pending operation. The Delete branch keeps its own sequence, since it already ends in Standby with an empty selection and every link operation resets its origin and first destination when it starts.

Tests should pin down a few things. After opening a valid file the mode is Standby and the status bar reads "Esperando comandos.". A click that follows an open started mid-association only selects and links nothing. Delete right after an open removes nothing. After Escape the tree has no selected row. The constructor path is unchanged and still sets the initial mode and status by itself.

@@ -409,13 +409,11 @@
 	
 	protected void OnLienzoWidget1KeyPressEvent (object o, Gtk.KeyPressEventArgs args)
 	{
-		// Escape cancels any pending multi-click operation and clears the selection.
+		// Escape cancels any pending multi-click operation and clears the selection on the
+		// canvas and in the tree.
 		if( args.Event.Key == Gdk.Key.Escape ) // ESCAPE
 		{
-			actualModo = InterfazModo.Standby;
-			_seleccion_id = Guid.Empty;
-			lienzowidget1.SeleccionarConstructoPorId( _seleccion_id );
-			ActualizarEstadoInterfaz( statusbar2 );
+			ReiniciarInteraccion();
 		}
 		else if ( args.Event.Key == Gdk.Key.Delete ) // SUPRIMIR
 		{
@@ -777,6 +775,30 @@
 		ActualizarEstadoInterfaz( statusbar2 );
 	}
 	
+	/// <summary>
+	/// Returns the editor to standby: forgets the origin and destinations of any pending
+	/// association or hierarchy, clears the selection on the canvas and in the tree, and
+	/// refreshes the status bar and cursor.
+	/// </summary>
+	protected void ReiniciarInteraccion()
+	{
+		actualModo = InterfazModo.Standby;
+		
+		// extremos pendientes de una asociacion o jerarquia
+		_origen = Guid.Empty;
+		_origentipo = ConstructoGrafico.Null;
+		_destino = Guid.Empty;
+		_destino2 = Guid.Empty;
+		_destinotipo = ConstructoGrafico.Null;
+		
+		// seleccion en el lienzo y en el arbol
+		_seleccion_id = Guid.Empty;
+		lienzowidget1.SeleccionarConstructoPorId( _seleccion_id );
+		vw.SeleccionarNodoPorId( _seleccion_id );
+		
+		ActualizarEstadoInterfaz( statusbar2 );
+	}
+	
 	protected void ActualizarEstadoInterfaz( Statusbar barra )
 	{
 		string msg;
@@ -957,6 +979,13 @@
 					// actualizar visualizador lienzo
 					lienzowidget1.ActualizarDesdeModelo();
 					lienzowidget1.RefrescarAreaVisible();
+					
+					// refrescar el arbol con el modelo cargado
+					vw.RefrescarVisualizador();
+					
+					// The ids kept from the previous model mean nothing in this one, so the mode,
+					// the selection and any pending association or hierarchy are dropped.
+					ReiniciarInteraccion();
 				}
 			}
 		}
